Reading a prize back from the schema file is needlessly repetitive. Every optional attribute is fetched by its own look-up-then-check-for-null block, the image reader does the same by hand, and the image writer repeats attribute creation that the item writer already has. The date format for the draw time is also typed out twice, once for reading and once for writing, so the two could drift apart and break round-tripping. Please simplify this code so each attribute is read in one line. The file format, the defaults for missing attributes and the parse errors must stay exactly as they are.

LuckyItem.LoadFromXml starts from a fresh LuckyItem, whose constructor sets the defaults: empty Number and Name, CellCount 1, Schema "None", and empty SchemaIndex and SchemaInput. It then goes through eight attributes. For each one it assigns `node.Attributes[...]` to a shared `xa` variable and, only if that is not null, copies or parses the value into the matching property. Every block has the same shape, and only the attribute name, the target property and the conversion change. That accounts for about forty lines of the method, and the property assignments, which are the part that matters, get lost among them.

The same pattern shows up a second time in LuckyImage.LoadFromXml, which tests `subnode.Attributes["Name"] != null` and then indexes the collection again to read `.Value`. On the writing side, LuckyItem has a private append_attribute helper, but LuckyImage.SaveToXml cannot reach it and so builds its single Name attribute by hand with CreateAttribute, a Value assignment and Attributes.Append.

The date format "yyyy-MM-dd HH:mm:ss" is the riskier duplication. It is passed to DateTime.ParseExact when reading and to SchemaTime.ToString when writing. If someone changes one literal and not the other, saved schemas stop loading. A single constant for both calls removes that danger without changing the format.

I plan to add a small reading helper that sits next to append_attribute, called read_attribute(node, name, defaultValue). It returns the attribute's value when the attribute exists and the given default otherwise. The load method can then write `item.Number = read_attribute(node, "Number", item.Number)`. Because the default passed in is the property's current value, which is what the constructor set, a missing attribute leaves the property exactly as it would be now. For the two integer attributes, a read_int_attribute helper takes the string through read_attribute with a null default and calls int.Parse only when the value is not null. Otherwise it returns the default. That keeps today's behaviour: a present but malformed value such as LuckyCount="" still throws FormatException from int.Parse, as it does now, and is not quietly replaced by a default.

SchemaTime is the only attribute with an exact-format date parse, so I don't think it needs a helper of its own. I read it through read_attribute with a null default and keep the existing `if` around ParseExact, now given the new SchemaTimeFormat constant. A missing SchemaTime still leaves the property at default(DateTime), and a malformed one still throws FormatException from ParseExact.

I could have added one generic helper that takes a parsing delegate. That would fit the three typed cases into a single signature, but it brings lambdas into a file that uses none, and the result reads worse than two plain helpers. I could also have folded the string and int helpers into one that returns an object, but then every call site needs a cast. Two narrow helpers match the file's existing style best: static methods in lower-case snake style, like append_attribute.

To let LuckyImage use the helpers, append_attribute goes from private to internal, and read_attribute is internal as well. Both are still static members of LuckyItem, so LuckyImage calls them as LuckyItem.append_attribute and LuckyItem.read_attribute. read_int_attribute is only needed inside LuckyItem and stays private. Widening the access to internal doesn't change the public surface. The calling code elsewhere in the program uses LoadFromXml, SaveToXml and the properties, and none of those change their signature or what they return.

In LuckyImage.LoadFromXml the condition shrinks to `subnode != null`, and inside it the name becomes `LuckyItem.read_attribute(subnode, "Name", image.Name)`. With no Name attribute, the default is the empty string set by the LuckyImage constructor, which is what the old code left in place. A missing subnode still skips the block entirely. If subnode were a node type without attributes, both the old and the new code would dereference a null Attributes collection, so that edge case doesn't change either. LuckyImage.SaveToXml collapses to a single append_attribute call that creates the same Name attribute with the same value on the same element.

Two examples. Take a node with Number="A1", LuckyCount="3" and Schema="Index", and with no CellCount, SchemaIndex, SchemaInput or SchemaTime. Today the result is Number "A1", Name "", LuckyCount 3, CellCount 1, Schema "Index", SchemaIndex "", SchemaInput "" and SchemaTime DateTime.MinValue. With the helpers each property either receives the attribute's value or is assigned its own default back, so the object comes out identical. Now take SchemaTime="2024-01-31 20:00:00". Today ParseExact with the literal format gives 31 January 2024 at 20:00:00. After the change the same call goes through the constant, which holds the same string, and gives the same DateTime. Saving it writes "2024-01-31 20:00:00" through the same constant.

Nothing about the written XML changes. SaveToXml still writes the same attributes in the same order, then the Image and GoalMusic child elements, and the comment saying GoalMusic is always written stays accurate. LuckyMusic has its own LoadFromXml and SaveToXml, and I leave it alone, because this change only concerns the reading and writing that this class and LuckyImage do for themselves.

A test should pin down the round trip. Build a LuckyItem with every property set, including a SchemaTime with seconds, save it with SaveToXml into an XmlDocument, load it back with LoadFromXml, and compare each field. A second case should load a bare element with no attributes and no children and assert the constructor defaults: CellCount 1, Schema "None", empty strings and an empty image name. A third should confirm that a non-numeric LuckyCount still throws FormatException, so nobody later "simplifies" the int helper into silently swallowing bad data.

@@ -9,6 +9,11 @@
     /// </summary>
     public class LuckyItem
     {
+        /// <summary>
+        /// SchemaTime 在文件中的格式, used for both reading and writing
+        /// </summary>
+        private const string SchemaTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public LuckyItem()
         {
             Number = "";
@@ -77,46 +82,17 @@
         public static LuckyItem LoadFromXml(XmlNode node)
         {
             LuckyItem item = new LuckyItem();
-            XmlAttribute xa;
-            xa = node.Attributes["Number"];
-            if (xa != null)
+            item.Number = read_attribute(node, "Number", item.Number);
+            item.Name = read_attribute(node, "Name", item.Name);
+            item.LuckyCount = read_int_attribute(node, "LuckyCount", item.LuckyCount);
+            item.CellCount = read_int_attribute(node, "CellCount", item.CellCount);
+            item.Schema = read_attribute(node, "Schema", item.Schema);
+            item.SchemaIndex = read_attribute(node, "SchemaIndex", item.SchemaIndex);
+            item.SchemaInput = read_attribute(node, "SchemaInput", item.SchemaInput);
+            string time = read_attribute(node, "SchemaTime", null);
+            if (time != null)
             {
-                item.Number = xa.Value;
-            }
-            xa = node.Attributes["Name"];
-            if (xa != null)
-            {
-                item.Name = xa.Value;
-            }
-            xa = node.Attributes["LuckyCount"];
-            if (xa != null)
-            {
-                item.LuckyCount = int.Parse(xa.Value);
-            }
-            xa = node.Attributes["CellCount"];
-            if (xa != null)
-            {
-                item.CellCount = int.Parse(xa.Value);
-            }
-            xa = node.Attributes["Schema"];
-            if (xa != null)
-            {
-                item.Schema = xa.Value;
-            }
-            xa = node.Attributes["SchemaIndex"];
-            if (xa != null)
-            {
-                item.SchemaIndex = xa.Value;
-            }
-            xa = node.Attributes["SchemaInput"];
-            if (xa != null)
-            {
-                item.SchemaInput = xa.Value;
-            }
-            xa = node.Attributes["SchemaTime"];
-            if (xa != null)
-            {
-                item.SchemaTime = DateTime.ParseExact(xa.Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                item.SchemaTime = DateTime.ParseExact(time, SchemaTimeFormat, CultureInfo.InvariantCulture);
             }
             item.Image = LuckyImage.LoadFromXml(node, "Image");
             item.GoalMusic = LuckyMusic.LoadFromXml(node, "GoalMusic");
@@ -136,13 +112,31 @@
             append_attribute(document, node, "Schema", Schema);
             append_attribute(document, node, "SchemaIndex", SchemaIndex);
             append_attribute(document, node, "SchemaInput", SchemaInput);
-            append_attribute(document, node, "SchemaTime", SchemaTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            append_attribute(document, node, "SchemaTime", SchemaTime.ToString(SchemaTimeFormat, CultureInfo.InvariantCulture));
             node.AppendChild(Image.SaveToXml(document, "Image"));
             node.AppendChild(GoalMusic.SaveToXml(document, "GoalMusic"));
             return node;
         }
 
-        private static void append_attribute(XmlDocument document, XmlNode node, string name, string value)
+        /// <summary>
+        /// Value of the attribute, or defaultValue when the attribute is missing.
+        /// </summary>
+        internal static string read_attribute(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute xa = node.Attributes[name];
+            return xa != null ? xa.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// A present attribute must parse as an int; a missing one gives defaultValue.
+        /// </summary>
+        private static int read_int_attribute(XmlNode node, string name, int defaultValue)
+        {
+            string value = read_attribute(node, name, null);
+            return value != null ? int.Parse(value) : defaultValue;
+        }
+
+        internal static void append_attribute(XmlDocument document, XmlNode node, string name, string value)
         {
             XmlAttribute xa = document.CreateAttribute(name);
             xa.Value = value;
@@ -172,9 +166,9 @@
         {
             LuckyImage image = new LuckyImage();
             XmlNode subnode = node.SelectSingleNode(name);
-            if (subnode != null && subnode.Attributes["Name"] != null)
+            if (subnode != null)
             {
-                image.Name = subnode.Attributes["Name"].Value;
+                image.Name = LuckyItem.read_attribute(subnode, "Name", image.Name);
             }
             return image;
         }
@@ -182,9 +176,7 @@
         public XmlNode SaveToXml(XmlDocument document, string name)
         {
             XmlNode node = document.CreateElement(name);
-            XmlAttribute xa = document.CreateAttribute("Name");
-            xa.Value = Name;
-            node.Attributes.Append(xa);
+            LuckyItem.append_attribute(document, node, "Name", Name);
             return node;
         }
     }
